Tidy up the heal-pipe window's code-behind. The three heal button handlers repeat the same steps almost word for word, with long fully qualified type names, and they do not even agree on the order of those steps. The lower limit of the distance box also checks the unit system only to pick zero either way. A future change to how a heal starts has to be made three times. We want the shared steps written once and the needless check gone. Each button must still hide the window, select the same heal type and start the same mode, and the distance limits must not change.

The three click handlers, BtnHealAll_Click, BtnHealBox_Click and BtnHealTwo_Click, each do the same five things. They call Hide, set Topmost to false, clear Selected on their own button, assign the static HealPipeOptions.HealType, and call RevitUT.healPipes with a mode string. Only three things really vary between them: the button, the HealType member and the string. Everything else is copied, so a change to how a heal starts has to be repeated in three places.

The copies have already drifted. BtnHealAll_Click assigns HealType before it clears btnHealAll.Selected, while the other two clear Selected first and assign HealType afterwards. Nothing in these lines explains the difference, so a reader has to stop and wonder whether it matters. The full ZaldeTia.UtilitiesLibrary.xHealPipe prefix appears twice in each assignment, which makes the one word that differs, ALL, BOX or SPECIFIC, hard to spot.

I put the common steps into two small private methods. hideForHeal calls Hide and then sets Topmost to false. startHeal takes the heal type and the mode name, assigns the option and then calls healPipes. Each handler becomes three statements: hide, clear its own Selected, and start with its own pair of values. The pairing of type and mode then sits on a single line per button, which is where somebody adding a fourth button would look for it.

A single method covering all five steps is tempting, but the Selected reset sits in the middle of the sequence and belongs to a different control each time. Moving it ahead of the shared method would clear the flag while the window is still shown, and passing it in as a delegate would be more machinery than the duplication deserves. Two methods keep the reset where it is now, after the window is hidden and before the heal starts. I also considered deriving the mode string from HealType, but SPECIFIC goes with "Pick2", so that would need a mapping with a branch for unknown values. Passing both arguments is simpler.

One ordering detail does change. In BtnHealAll_Click, the HealType assignment now follows the Selected reset, as it already does in the other two handlers. Both statements still run after Hide and before healPipes, so healPipes finds the same state when it is called. The order would matter only if the Selected setter read the static option, which is very unlikely for a button's visual flag, but the control is worth a quick look to confirm it.

What must not move is the assignment of HealType relative to healPipes. RevitUT starts the command with HealPipeCommand.Process(revitInfo.uiapp), which receives no heal type as an argument, so the command probably picks up the choice from the static option. Keeping the assignment and the call next to each other in startHeal makes that dependency explicit, and no handler can call one without the other by accident.

Take a click on the box button. Today the handler hides the window, drops Topmost, clears btnHealBox.Selected, sets HealType.BOX and calls healPipes("Box"). With the shared methods, hideForHeal does the first two steps, the handler clears the flag, and startHeal(HealType.BOX, "Box") does the last two, in exactly the same order. For the button that heals two pipes, the values remain SPECIFIC and "Pick2".

The distance box has a smaller case of the same noise. MinValue is set from isMetric ? 0 : 0, which gives 0 when isMetric is true and 0 when it is false, so assigning 0 directly gives the same limit. The line below it is different: MaxValue really depends on the unit system, 1220 for metric and 48 otherwise, so that condition stays. ValueChanged is also still subscribed before either limit is assigned, so if the control raises the event while its limits are being set, the handler hears it as it does today.

Importing the ZaldeTia.UtilitiesLibrary.xHealPipe namespace lets the field declaration and the new methods use the short names ProxyHealPipeOptions, HealPipeOptions and HealType. The handler names and signatures stay as they are, because the markup most likely binds to them by name. The header comment describes what each button does, so I update it to say where the shared steps live. A useful check is to click each button and confirm that the window hides, that Selected is false, and that HealType already holds ALL, BOX or SPECIFIC when healPipes receives "All", "Box" or "Pick2". The same check should confirm a lower limit of 0 in both unit systems.

@@ -2,11 +2,13 @@
  * Front end for the heal-pipe command. The Revit constructor binds proxyHealPipeOptions as
  * DataContext and sets up the help video. On Loaded, localize configures the distance box and
  * subscribes its change handler, which copies each new value into MaxDistance. Each of the three
- * buttons hides the window, sets the static HealPipeOptions.HealType and calls RevitUT.healPipes
- * with a matching mode name: ALL with "All", BOX with "Box", SPECIFIC with "Pick2".
+ * buttons hides the window through hideForHeal, clears its own Selected flag and calls startHeal,
+ * which sets the static HealPipeOptions.HealType and calls RevitUT.healPipes with a matching mode
+ * name: ALL with "All", BOX with "Box", SPECIFIC with "Pick2".
  */
 using System;
 using System.Windows;
+using ZaldeTia.UtilitiesLibrary.xHealPipe;
 
 namespace xUtiltiesLibrary.xHealPipe
 {
@@ -15,8 +17,7 @@
     /// </summary>
     public partial class xHealPipe : Window
     {
-        private readonly ZaldeTia.UtilitiesLibrary.xHealPipe.ProxyHealPipeOptions 
-            proxyHealPipeOptions = new ZaldeTia.UtilitiesLibrary.xHealPipe.ProxyHealPipeOptions();
+        private readonly ProxyHealPipeOptions proxyHealPipeOptions = new ProxyHealPipeOptions();
         //========================
         public xHealPipe()
         {
@@ -44,7 +45,7 @@
             // The handler is attached in localize, which runs from Window_Loaded, so MaxDistance
             // only follows edits made after the window has loaded.
             numPipeDistance.ValueChanged += NumCrossMargin_ValueChanged;
-            numPipeDistance.MinValue = utilsNameSpace.convertMetricImperial.isMetric ? 0 : 0;
+            numPipeDistance.MinValue = 0;
             // Both systems cap at four feet: 48 inches, or 48 × 25.4 = 1219.2 rounded up to 1220
             // in metric units.
             numPipeDistance.MaxValue = utilsNameSpace.convertMetricImperial.isMetric ? 1220 : 48;  // 4 feet
@@ -55,29 +56,38 @@
             // happens here.
             proxyHealPipeOptions.MaxDistance = numPipeDistance.Value;
         }
-        private void BtnHealAll_Click(object sender, EventArgs e)
+        //========================
+        // Takes the window out of the way before a heal starts.
+        private void hideForHeal()
         {
             Hide();
             Topmost = false;
-            ZaldeTia.UtilitiesLibrary.xHealPipe.HealPipeOptions.HealType = ZaldeTia.UtilitiesLibrary.xHealPipe.HealType.ALL;
+        }
+        // Starts a heal. The static option is set first, so that it already holds the chosen
+        // type when healPipes is called.
+        private static void startHeal(HealType healType, string modeName)
+        {
+            HealPipeOptions.HealType = healType;
+            RevitNameSpaceUT.RevitUT.healPipes(modeName);
+        }
+        //========================
+        private void BtnHealAll_Click(object sender, EventArgs e)
+        {
+            hideForHeal();
             btnHealAll.Selected = false;
-            RevitNameSpaceUT.RevitUT.healPipes("All");
+            startHeal(HealType.ALL, "All");
         }
         private void BtnHealBox_Click(object sender, EventArgs e)
         {
-            Hide();
-            Topmost = false;
+            hideForHeal();
             btnHealBox.Selected = false;
-            ZaldeTia.UtilitiesLibrary.xHealPipe.HealPipeOptions.HealType = ZaldeTia.UtilitiesLibrary.xHealPipe.HealType.BOX;
-            RevitNameSpaceUT.RevitUT.healPipes("Box");
+            startHeal(HealType.BOX, "Box");
         }
         private void BtnHealTwo_Click(object sender, EventArgs e)
         {
-            Hide();
-            Topmost = false;
+            hideForHeal();
             btnHealTwo.Selected = false;
-            ZaldeTia.UtilitiesLibrary.xHealPipe.HealPipeOptions.HealType = ZaldeTia.UtilitiesLibrary.xHealPipe.HealType.SPECIFIC;
-            RevitNameSpaceUT.RevitUT.healPipes("Pick2");
+            startHeal(HealType.SPECIFIC, "Pick2");
         }
     }
 }
